When a customer overpays with foreign cash, change always comes back in the default currency. The confirmation dialog only shows that amount, and the change is booked against the ordinary Cash type. Shops that hold foreign cash need to hand change back in the currency the customer paid with, so that their foreign float stays right.

Let the caller ask for this per payment. The dialog and the booking should then both use that currency. If the change is too small for it, fall back to the default currency. The entry screen should also be able to find out the change before anything is booked. Callers who don't ask for this must see no difference.

Today the overpayment branch knows nothing about how the customer paid. `CheckForIssue` receives the sale and the list of payment types, subtracts the total from what was paid, rounds the result with a rate of 1 and the default currency's round unit, and books the negative of that on the type whose id matches `PaymentTypeEnum.Cash`. The foreign currency that `PayAndValidate` resolved a moment earlier goes into the returned `PayResult` and no further, so there is no way to hand change back in it.

That matters for the float. A foreign note is booked against its own payment type, but the change is taken from the default cash. If the cashier hands back foreign coins or notes anyway, both balances are off: the foreign one looks too full and the default one too empty. The booking has to follow what physically leaves the drawer, so the text in the dialog and the line on the sale must come from the same calculation.

The smallest entry point is an optional argument at the end of `PayAndValidate`, `changeInPaymentCurrency`, defaulting to false. Existing source calls compile as they stand and pass no change currency down. A setting on the payment type or the currency would be the other obvious route, but those models live elsewhere, and the decision is really made per customer: one tourist wants foreign money back, the next one doesn't. Being an optional parameter, it does mean separately built callers have to be recompiled.

`PayAndValidate` hands the currency down only when the flag is set, and null otherwise. The local `currency` is also null whenever no foreign currency was resolved, so asking for foreign change on such a payment quietly gives the default behaviour. I think that is the right answer rather than an error, because there is no foreign currency to give back.

The arithmetic goes into one helper, `CalculateChange`, which returns the amount to book in the default currency, the amount to hand out, and the currency it is handed out in. For foreign change it converts the overpayment with the currency's own rate and round unit, then converts the rounded result back to get the booked value. Booking the raw overpayment instead would be simpler, but it would claim that the foreign coins were worth something they aren't. With the back-conversion, `roundingDifference` keeps its present meaning, the booked change less the real overpayment, and picks up the gap.

Take an example where one foreign unit is worth 0.90 and the foreign round unit is 1, assuming rounding to the nearest unit. The total is 47.00 and the customer hands over 100 foreign, which is worth 90.00, so the overpayment is 43.00. The present lines show 43.00 in the default currency and book -43.00 on Cash. With the flag set, 43.00 is about 47.78 foreign and rounds to 48, the dialog asks for 48 with the currency's symbol, and -43.20 is booked on the foreign type with -48 as its own-currency amount. The rounding difference is +0.20, so the two together come to -43.00 and the sale balances at 47.00.

The negative payment follows the argument order of the present change call, with the default-currency amount first and the foreign amount second. That is also the order in which an incoming payment probably passes its converted and entered amounts. I pass the same text the dialog shows as the remark, so the line on the sale reads as the cashier saw it. For default change I leave the four-argument call to `Pay` exactly as it is, so I don't have to assume what its optional remark defaults to.

Small change needs care. With the same rate and an overpayment of 0.20, the foreign value is about 0.22 and rounds to 0 at a unit of 1. Without a fallback the customer would get nothing and the whole 0.20 would vanish into rounding. So `CalculateChange` only takes the foreign route when the rounded amount is not zero, and otherwise does precisely what is done today, including the lookup of the default currency's round unit.

I considered splitting the change into whole foreign units plus a default-currency remainder. It would be more exact, but it needs two booking lines, a dialog with two amounts and an opinion on which way to round. The present code already accepts a rounding line when change doesn't fit the round unit, so I stay with one change line and let rounding work as it does now.

The entry screen needs an answer before the payment is made, since the cashier can't sensibly choose a change currency without seeing the amounts. `GetChangeAmount` takes the open amount, the entry, its currency and the same flag, and returns an amount with its currency, in the style of `GetEntryAmount`. A null currency means the default one. An entry that leaves nothing over gives zero, which matches `CheckForIssue` acting only when more is paid than is due.

For that preview to agree with the booking, both have to convert the entry in the same way. The present cash branch converts with `FromCurrency` and then overrides the result with `open` when the entry equals the open amount shown in that currency. With the rate above and a round unit of 1, an open amount of 10.00 shows as 11, and entering 11 books 10.00 and not 9.90. I move this rule into `ConvertEntry` and call it from both places. The call keeps `amountToPay.Value`, so a missing amount still throws there and doesn't turn into zero.

The preview also treats a currency flagged as default like no currency at all. The screen may well pass in what `GetEntryAmount` resolved, and the default currency can be among those, whereas the payment path only treats non-default currencies as foreign. Without this check the preview could report the default currency as if it were a foreign one.

The cash branch also builds `cardName` from the converted amount followed by the foreign symbol, which looks odd next to my remark, where the number really is in the foreign currency. It is probably printed or stored somewhere, and the task doesn't ask for it to be different, so I leave it. The comments that say change always goes to the Cash type do need correcting, as does the summary at the top of the file.

Tests should pin four things down. Without the flag, a foreign overpayment gives the same dialog text and the same Cash line as today. With it, the 100-for-47.00 case books -43.20 and -48 on the foreign type and ends up balanced. An overpayment that rounds to zero foreign units is issued in the default currency. Finally, `GetChangeAmount` gives the same figure as the later dialog for each of these, and zero when 11 is entered against an open 10.00.

@@ -5,7 +5,8 @@
  * the payment through the sale engine's static Pay. A failed terminal or loyalty step adds an
  * unsuccessful Payment to the sale and returns early. Every other path ends in CheckAndValidate,
  * which books change and rounding lines for an overpayment and reports whether the paid amount
- * equals the total.
+ * equals the total. Change is given in the default currency unless the caller asks for it in the
+ * foreign currency of the cash payment; GetChangeAmount previews it before anything is booked.
  */
 using System;
 using System.Collections.Generic;
@@ -58,10 +59,13 @@
         /// <summary>
         /// Returns Success only when the sale ends fully paid, so a valid partial payment still
         /// gives false; Currency is set only for a cash payment in a non-default currency.
+        /// With changeInPaymentCurrency, change for such a payment is handed out in that currency
+        /// and booked on the same payment type; for any other payment the flag has no effect.
         /// </summary>
         public async Task<PayResult> PayAndValidate(Sale sale, PaymentType paymentType,
             IEnumerable<PaymentType> paymentTypes, decimal? amountToPay, decimal open, decimal? toBurn = null,
-            Action<PinPadInfo> pinpadSuccess = null, Action<PinPadInfo> pinpadError = null)
+            Action<PinPadInfo> pinpadSuccess = null, Action<PinPadInfo> pinpadError = null,
+            bool changeInPaymentCurrency = false)
         {
             if (!await ValidateBeforePay(amountToPay, sale, paymentType, toBurn))
                 return new PayResult { Success = false };
@@ -139,13 +143,8 @@
 
                     if (currency != null)
                     {
-                        amountToPay = amountToPay.Value.FromCurrency(currency.ExchangeRate);
-                        // If the entered foreign amount equals the open amount expressed in that
-                        // currency, the exact open amount is booked. Example: open 10.00 shows as
-                        // 9.35 in the foreign currency, so entering 9.35 books 10.00 rather than
-                        // whatever FromCurrency returns for 9.35.
-                        if (open.ToCurrency(currency.ExchangeRate, currency.RoundUnit) == amountHolder)
-                            amountToPay = open;
+                        // Shared with GetChangeAmount, so the previewed change matches the booking.
+                        amountToPay = ConvertEntry(amountToPay.Value, open, currency);
                         cardName = amountToPay.Value.FormatNumberString() + " " + currency.Symbol;
                         _logService.Information(this, $"Currency cash payment: {amountToPay} in {currency.Description} is {amountToPay}", "PayAndValidate");
                     }
@@ -182,8 +181,10 @@
             }
 
             // Runs after both the paid and the finished path, so change or rounding lines are
-            // added whenever the sale is now overpaid.
-            bool success2 = await CheckAndValidate(sale, paymentTypes);
+            // added whenever the sale is now overpaid. Without a foreign currency, or when the
+            // caller did not ask for it, null is passed and change is given in the default currency.
+            Currency changeCurrency = changeInPaymentCurrency ? currency : null;
+            bool success2 = await CheckAndValidate(sale, paymentTypes, paymentType, changeCurrency);
             return new PayResult { Success = success2, Currency = currency };
         }
 
@@ -239,9 +240,9 @@
             return true;
         }
 
-        private async Task<bool> CheckAndValidate(Sale sale, IEnumerable<PaymentType> paymentTypes)
-        {
-            await CheckForIssue(sale, paymentTypes);
+        private async Task<bool> CheckAndValidate(Sale sale, IEnumerable<PaymentType> paymentTypes, PaymentType paymentType, Currency changeCurrency)
+        {
+            await CheckForIssue(sale, paymentTypes, paymentType, changeCurrency);
             return ValidatePaidAmount(sale);
         }
 
@@ -254,29 +255,44 @@
             return sale.TotalAmount == sale.TotalPaid;
         }
 
-        private async Task CheckForIssue(Sale sale, IEnumerable<PaymentType> paymentTypes)
+        /// <summary>
+        /// paymentType is the type just paid with; it takes the change line only when the change is
+        /// handed out in changeCurrency.
+        /// </summary>
+        private async Task CheckForIssue(Sale sale, IEnumerable<PaymentType> paymentTypes, PaymentType paymentType, Currency changeCurrency)
         {
             // Only an overpayment is handled; an underpaid sale is left for further payments.
             if (sale.TotalAmount < sale.TotalPaid)
             {
-                Currency defaultCurrency = _currencyRepository.GetAll().FirstOrDefault(c => c.IsDefault);
                 decimal amount = sale.TotalPaid - sale.TotalAmount;
-                // The overpayment is passed through ToCurrency with a rate of 1 and the default
-                // currency's round unit; the gap from the raw amount becomes a separate rounding
-                // line. Example: total 47.30, paid 50 gives 2.70; if ToCurrency returned 2.75, a
-                // -2.75 change line and a +0.05 rounding line together make -2.70.
-                decimal toIssue = amount.ToCurrency(1m, defaultCurrency?.RoundUnit);
+                // The change is rounded to what can be handed out; the gap from the raw amount
+                // becomes a separate rounding line. Example: total 47.30, paid 50 gives 2.70; if
+                // the rounded change is 2.75, a -2.75 change line and a +0.05 rounding line
+                // together make -2.70.
+                var change = CalculateChange(amount, changeCurrency);
+                decimal toIssue = change.Booked;
+                string toIssueText = change.Currency != null
+                    ? change.HandedOut.FormatNumberString() + " " + change.Currency.Symbol
+                    : toIssue.FormatCurrencyString();
                 decimal roundingDifference = toIssue - amount;
 
                 if (toIssue != 0)
                 {
                     string message = _localizer.Translate("Total") + ": " + sale.TotalAmount.FormatCurrencyString() + "\n" +
                         _localizer.Translate("Paid") + ": " + sale.TotalPaid.FormatCurrencyString() + "\n" +
-                        string.Format(_localizer.Translate("AmountToIssue"), toIssue.FormatCurrencyString());
+                        string.Format(_localizer.Translate("AmountToIssue"), toIssueText);
                     await _dialogService.ShowOk("", FontIconEnum.TickSmall, message);
-                    // Change is booked as a negative payment on the Cash payment type, after the
-                    // cashier has acknowledged the dialog.
-                    Alvono.SaleEngine.Services.PaymentService.Pay(sale, -toIssue, -toIssue, paymentTypes.FirstOrDefault(t => t.Id == (int)PaymentTypeEnum.Cash));
+                    // Change is booked as a negative payment after the cashier has acknowledged the
+                    // dialog: on the foreign payment type when foreign cash is handed out, otherwise
+                    // on the Cash payment type.
+                    if (change.Currency != null)
+                    {
+                        Alvono.SaleEngine.Services.PaymentService.Pay(sale, -toIssue, -change.HandedOut, paymentType, toIssueText);
+                    }
+                    else
+                    {
+                        Alvono.SaleEngine.Services.PaymentService.Pay(sale, -toIssue, -toIssue, paymentTypes.FirstOrDefault(t => t.Id == (int)PaymentTypeEnum.Cash));
+                    }
                 }
 
                 if (roundingDifference != 0)
@@ -387,6 +403,58 @@
         }
 
         /// <summary>
+        /// Converts a cash entry in a foreign currency to the default currency.
+        /// </summary>
+        private decimal ConvertEntry(decimal entered, decimal open, Currency currency)
+        {
+            // If the entered foreign amount equals the open amount expressed in that currency, the
+            // exact open amount is used. Example: open 10.00 shows as 9.35 in the foreign currency,
+            // so entering 9.35 gives 10.00 rather than whatever FromCurrency returns for 9.35.
+            if (open.ToCurrency(currency.ExchangeRate, currency.RoundUnit) == entered)
+                return open;
+
+            return entered.FromCurrency(currency.ExchangeRate);
+        }
+
+        /// <summary>
+        /// Works out the change for an overpayment given in the default currency. Booked is its
+        /// value in the default currency, HandedOut the amount in the currency it is given in;
+        /// Currency is null when that is the default currency.
+        /// </summary>
+        private (decimal Booked, decimal HandedOut, Currency Currency) CalculateChange(decimal overpaid, Currency changeCurrency)
+        {
+            if (changeCurrency != null)
+            {
+                decimal handedOut = overpaid.ToCurrency(changeCurrency.ExchangeRate, changeCurrency.RoundUnit);
+                // Change below the foreign round unit can round to nothing; it is then given in
+                // the default currency instead of being lost as a rounding difference.
+                if (handedOut != 0)
+                    return (handedOut.FromCurrency(changeCurrency.ExchangeRate), handedOut, changeCurrency);
+            }
+
+            // A rate of 1 only applies the default currency's round unit.
+            Currency defaultCurrency = _currencyRepository.GetAll().FirstOrDefault(c => c.IsDefault);
+            decimal toIssue = overpaid.ToCurrency(1m, defaultCurrency?.RoundUnit);
+            return (toIssue, toIssue, null);
+        }
+
+        /// <summary>
+        /// Previews the change PayAndValidate would issue for a cash entry, without booking
+        /// anything. The returned currency is null when the change is in the default currency.
+        /// </summary>
+        public (decimal, Currency) GetChangeAmount(decimal open, decimal entered, Currency currency, bool changeInPaymentCurrency)
+        {
+            // As in PayAndValidate, only a non-default currency counts as foreign.
+            Currency foreignCurrency = currency != null && !currency.IsDefault ? currency : null;
+            decimal paid = foreignCurrency != null ? ConvertEntry(entered, open, foreignCurrency) : entered;
+            if (paid <= open)
+                return (0m, null);
+
+            var change = CalculateChange(paid - open, changeInPaymentCurrency ? foreignCurrency : null);
+            return (change.HandedOut, change.Currency);
+        }
+
+        /// <summary>
         /// Returns the open amount expressed in the payment currency, plus the currency used, so
         /// the entry can be shown in that currency.
         /// </summary>
